Every track store test builds exactly one track and reads only track 0, so nothing checks that the store keeps several tracks apart. A second track should get its own number and its own point and segment numbering. Its distance, time, direction, in-air range and time lookups should use its own points only. Saving and reloading should keep every track in its order. The two-track gm2 flight the form tests use should load completely into the store. The form and comparison flights depend on all of this, so these cases need tests.

The store tests all start from `Store()`. It empties the store and builds one track, "edges", with two segments and five points. Every assertion that follows passes 0 as the track number. The form tests do open a gm2 with two tracks, but they only count combo items and grid rows, check the second track's name in the combo, and read one altitude cell for the second track. They never ask the store how many tracks it holds or what is in track 1. So per-track indexing in calls such as `GetTrackDistance_GMPF`, `GetTrackDataPtr_by_time_GMPF`, `GetTrackSegment_GMPF` or `Save_GMPF` is only tested where the track number is zero. A mix-up between tracks, or numbering that runs on across tracks, would pass every current test.

This matters because the form depends on it. Switching with the combo reads another track. The comparison flights are extra tracks, and the drop test already says "the main flight is back in the store". If track 1's points were numbered from 5, or a time lookup on track 1 matched a point of track 0, the grid and the hover position would go wrong and no test would catch it.

I want to keep `Store()` as it is. `Gm2SaveAndLoadRoundTripAndForeignFilesLoadAsFalse` asserts one track, five points and an auto-scale box of exactly 139.000–139.001 and 35.000–35.001. A second track inside `Store()` would break those checks or force me to loosen them, and I must not loosen checks. Instead I add a second builder, `StoreTwo()`. It calls `Store()` and then appends track "south": one segment of four points starting at 36.000 N 140.000 E, 800 m, T0 + 200, each 10 s later, 0.002° further south and 10 m lower. The second track's numbers are easy to derive by hand and cannot be confused with track 0's. Its times start after track 0 ends, its positions lie elsewhere, and its legs are exactly twice as long.

`StoreTwo()` asserts while it builds. The track number returned by `AddTrack_GMPF` must be 1, and the first `AddTrackSegment_GMPF` on it must return 1 again, because segment numbers count per track. `Store()` already asserts segment numbers 1 and 2 the same way, so this follows the file's pattern.

The first new test checks counts, names and measures. It checks two tracks in total, 5 points in 2 segments for track 0, 4 points in 1 segment for track 1, and the name "south". For distance I do not hard-code 222.4 m. I compare track 1's first leg with twice track 0's 0→1 leg, to one decimal. Track 0's leg is about 111.2 m, so the comparison is roughly 222.4 against 222.4. This holds whatever earth model the store uses, as long as it is close to spherical at these latitudes. Elapsed time 0→3 on track 1 is 230 − 200 = 30 s. Direction at point 1 must be 180, to two decimals, because that point takes the bearing of the southward leg ending at it. I do not assert point 0's direction, since the reason point 0 reads 0 on track 0 is not certain. For the in-air range I reuse threshold 8 from the existing segment test. Track 0 moves 111 m per 10 s and gives 0–2, so track 1 at twice that speed should give 0–3 for its only segment. Finally `GetTrackSegment_GMPF(1, 1)` should span points 0–3, and `ConvertTrackDno_to_SegmentDno_GMPF(1, 3)` should give segment 1, index 3. Together these show that track 1's points start again at 0 and do not continue from track 0's 4.

The second test checks time lookups. Track 0 runs from T0 to T0 + 110 and track 1 from T0 + 200 to T0 + 230. Under the new lines, T0 + 215 on track 1 gives 1, the point before that time, which is the same rule the existing test shows for the gap between segments. The same time on track 0 gives −1, because it is after that track's last point. T0 + 10 on track 0 gives 1, an exact match, like T0 giving 0 in the existing test. On track 1, T0 + 10 gives −1 because it is before the track starts. With the store as it is today only one track exists, so none of these four lines would have meant anything before.

The third test saves both tracks and reloads them. After `DeleteTrackAll_GMPF` I also assert that the track count is 0, which the file assumes everywhere but never checks. After `Load_GMPF` the names must come back as "edges" then "south", in that order. The counts must be 2 tracks, 5 and 4 points, and 1 segment in track 1. Track 1's point 3 must come back at 35.994, 140.000 and 770 m at T0 + 230. I compare latitude to six decimals because 36.000 − 0.002 × 3 in doubles is not exactly 35.994. The existing round trip compares positions exactly, but its values were written as literals, not computed.

The fourth test loads the form tests' own gm2 through the store directly. The `Gm2` helper's format strings fix every value. The first track's point 3 is "35.003 139.0005 508" at T0 + 12 + 30 = T0 + 42. The second track's point 7 is "35.0 139.017 700" at T0 + 70. The names are "first" and "second", with 5 and 8 points. This ties the fixture the form tests use to what the store reads, so a form failure can be told apart from a parsing failure.

I also sharpen `AGm2FileWithTwoTracksSwitchesTrackWithTheCombo`. The file's opening comment says opening a file through the form loads it into the store. So right after the combo checks, the store should report 2 tracks and 8 points in track 1. That is a small added check in an existing test. No existing assertion changes.

I considered changing the `Gm2` helper to write two segments in one track, to cover segments through the form as well. That would change row counts the existing form tests assert, and the form's handling of segment boundaries in the grid is not something I can work out by hand here. I leave it alone. I also leave out an auto-scale check over two tracks. Whether `GetAutoScaleValue_GMPF` spans all tracks or only some is not settled by anything in the current tests, and I do not want to pin down a guess.

Every new store test starts with `StoreTwo()` or `DeleteTrackAll_GMPF`. The opening comment already requires that each store test empties and refills the shared store, so it stays true and needs no change. No new imports are needed. `Path`, `Forms.TempDir`, `T0` and the `G` alias are already in use.

Edge cases worth naming: a lookup at exactly a track's last time is already covered by T0 + 110 on track 0. The lookups I add cover a time between two points of track 1 and times that are valid for one track but out of range for the other. A store that searched all tracks, or only track 0, would fail at least two of those four lines.

Nothing outside the test file changes. The helpers `Igc`, `Gm2` and `Store` keep their signatures and output, so every existing test sees exactly what it sees today.

@@ -200,6 +200,9 @@
                 DataGridView log = Forms.Get<DataGridView>(f, "dGVTracklog");
                 Assert.Equal(2, combo.Items.Count);
                 Assert.Equal("second", combo.Items[1]);
+                // Opening loaded both tracks into the store, the second one with its 8 points.
+                Assert.Equal(2, G.GetTrackCount_GMPF());
+                Assert.Equal(8, G.GetTrackDataCount_GMPF(1));
                 // Opening shows the first track, which has 5 points.
                 Assert.Equal(5, log.RowCount);
                 SelectSecondTrack(f);
@@ -302,6 +305,18 @@
             Assert.Equal(2, G.AddTrackSegment_GMPF(t));
             G.AddTrackData_GMPF(t, 35.001, 139.001, 520, T0 + 100);
             G.AddTrackData_GMPF(t, 35.001, 139.001, 520, T0 + 110);
+        }
+
+        /// <summary>Store's track 0, then track 1: one segment of 4 points flying south 0.002 deg and down 10 m per 10 s from T0 + 200.</summary>
+        static void StoreTwo()
+        {
+            Store();
+            int t = G.AddTrack_GMPF("south");
+            // The second track is number 1, and its segments count from 1 again.
+            Assert.Equal(1, t);
+            Assert.Equal(1, G.AddTrackSegment_GMPF(t));
+            // Points run 36.000, 35.998, 35.996, 35.994 N at 140 E, 800–770 m, T0 + 200 to T0 + 230.
+            for (int i = 0; i < 4; i++) G.AddTrackData_GMPF(t, 36.000 - 0.002 * i, 140.000, 800 - 10 * i, T0 + 200 + 10 * i);
         }
 
         [Fact]
@@ -343,6 +358,32 @@
         }
 
         [Fact]
+        public void ASecondTrackKeepsItsOwnNumbersCountsAndMeasures()
+        {
+            StoreTwo();
+            Assert.Equal(2, G.GetTrackCount_GMPF());
+            // Track 0 keeps 5 points in 2 segments; track 1 has 4 points in 1 segment.
+            Assert.Equal(new[] { 5, 2, 4, 1 }, new[] { G.GetTrackDataCount_GMPF(0), G.GetTrackSegmentCount_GMPF(0), G.GetTrackDataCount_GMPF(1), G.GetTrackSegmentCount_GMPF(1) });
+            string name = "";
+            G.GetTrackName_GMPF(1, ref name);
+            Assert.Equal("south", name);
+            // Track 1's legs are twice as long as track 0's first leg, take 10 s each, and point 1
+            // reads south (180) from the 0→1 leg.
+            Assert.Equal(2 * G.GetTrackDistance_GMPF(0, 0, 1), G.GetTrackDistance_GMPF(1, 0, 1), 1);
+            Assert.Equal(30.0, G.GetElapsedTime_GMPF(1, 0, 3));
+            Assert.Equal(180.0, G.GetTrackDirection_GMPF(1, 1), 2);
+            int from = -1, to = -1, first = -1, last = -1, sg = 0, index = 0;
+            // Track 1 moves on every leg, so its only segment is in the air from 0 to 3.
+            G.GetInAirFromTo_GMPF(1, 1, 8, ref from, ref to);
+            Assert.Equal(new[] { 0, 3 }, new[] { from, to });
+            // Track 1's points are numbered from 0 again, not from track 0's last point.
+            G.GetTrackSegment_GMPF(1, 1, ref first, ref last);
+            Assert.Equal(new[] { 0, 3 }, new[] { first, last });
+            G.ConvertTrackDno_to_SegmentDno_GMPF(1, 3, ref sg, ref index);
+            Assert.Equal(new[] { 1, 3 }, new[] { sg, index });
+        }
+
+        [Fact]
         public void ATimeOutsideTheTrackGivesNoPointAndATimeBetweenGivesThePointBefore()
         {
             Store();
@@ -353,6 +394,18 @@
             // T0 + 99 falls in the gap between segments, so the point before it, 2, is returned.
             Assert.Equal(2, G.GetTrackDataPtr_by_time_GMPF(0, T0 + 99));
             Assert.Equal(4, G.GetTrackDataPtr_by_time_GMPF(0, T0 + 110));
+        }
+
+        [Fact]
+        public void ATimeLookupSearchesOnlyTheAskedTrack()
+        {
+            StoreTwo();
+            // T0 + 215 lies between points 1 and 2 of track 1, but after track 0's last point.
+            Assert.Equal(1, G.GetTrackDataPtr_by_time_GMPF(1, T0 + 215));
+            Assert.Equal(-1, G.GetTrackDataPtr_by_time_GMPF(0, T0 + 215));
+            // T0 + 10 is point 1 of track 0, but before track 1 starts at T0 + 200.
+            Assert.Equal(1, G.GetTrackDataPtr_by_time_GMPF(0, T0 + 10));
+            Assert.Equal(-1, G.GetTrackDataPtr_by_time_GMPF(1, T0 + 10));
         }
 
         [Fact]
@@ -407,6 +460,51 @@
         }
 
         [Fact]
+        public void Gm2SaveAndLoadKeepsEveryTrackInOrder()
+        {
+            string file = Path.Combine(Forms.TempDir(), "two_tracks.gm2");
+            StoreTwo();
+            Assert.True(G.Save_GMPF(file));
+            G.DeleteTrackAll_GMPF();
+            Assert.Equal(0, G.GetTrackCount_GMPF());
+            Assert.True(G.Load_GMPF(file));
+            string first = "", second = "";
+            G.GetTrackName_GMPF(0, ref first);
+            G.GetTrackName_GMPF(1, ref second);
+            Assert.Equal(new[] { "edges", "south" }, new[] { first, second });
+            Assert.Equal(new[] { 2, 5, 4, 1 }, new[] { G.GetTrackCount_GMPF(), G.GetTrackDataCount_GMPF(0), G.GetTrackDataCount_GMPF(1), G.GetTrackSegmentCount_GMPF(1) });
+            double lat = 0, lon = 0, alt = 0;
+            // Track 1's last point comes back where StoreTwo put it. Latitude was computed, so it
+            // is compared to 6 decimals.
+            G.GetTrackPosition_GMPF(1, 3, ref lat, ref lon, ref alt);
+            Assert.Equal(35.994, lat, 6);
+            Assert.Equal(140.000, lon, 6);
+            Assert.Equal(770.0, alt);
+            Assert.Equal(T0 + 230, G.GetTrackUnixUTC_GMPF(1, 3));
+        }
+
+        [Fact]
+        public void TheTwoTrackGm2FileLoadsBothTracksIntoTheStore()
+        {
+            G.DeleteTrackAll_GMPF();
+            Assert.True(G.Load_GMPF(Gm2(Forms.TempDir())));
+            string first = "", second = "";
+            G.GetTrackName_GMPF(0, ref first);
+            G.GetTrackName_GMPF(1, ref second);
+            Assert.Equal(new[] { "first", "second" }, new[] { first, second });
+            Assert.Equal(new[] { 2, 5, 8 }, new[] { G.GetTrackCount_GMPF(), G.GetTrackDataCount_GMPF(0), G.GetTrackDataCount_GMPF(1) });
+            double lat = 0, lon = 0, alt = 0;
+            // Point 3 of the first track is 35.003 N, 139.0005 E, 508 m at T0 + 42.
+            G.GetTrackPosition_GMPF(0, 3, ref lat, ref lon, ref alt);
+            Assert.Equal(new[] { 35.003, 139.0005, 508 }, new[] { lat, lon, alt });
+            Assert.Equal(T0 + 42, G.GetTrackUnixUTC_GMPF(0, 3));
+            // The last point of the second track is 35.0 N, 139.017 E, 700 m at T0 + 70.
+            G.GetTrackPosition_GMPF(1, 7, ref lat, ref lon, ref alt);
+            Assert.Equal(new[] { 35.0, 139.017, 700 }, new[] { lat, lon, alt });
+            Assert.Equal(T0 + 70, G.GetTrackUnixUTC_GMPF(1, 7));
+        }
+
+        [Fact]
         public void IgcWriteAndReadRoundTripAcrossMidnight()
         {
             string dir = Forms.TempDir(), file = Path.Combine(dir, "out.igc");
